A Socketable has an `anchorPos`, but parts do not stay there. `SetSocket` may place a part at that offset, and `LateUpdate` then drags it back to the socket's origin. Sockets without a Rigidbody above them are worse off: a part that isn't parented is jointed to the world wherever it happens to be, then pulled to the socket every frame against that joint.

A socketed part should settle at `anchorPos` in every kind of socket and be jointed only once in position. On body-less, non-parenting sockets it may take the socket's rotation immediately. Parts with a zero anchor should still rest at the socket's origin.

The resting place of a part is decided in two spots that disagree. `SetSocket` uses `socket.transform.TransformPoint(anchorPos)`, and only when a parent Rigidbody is found. `LateUpdate` ignores `anchorPos`: it lerps `localPosition` towards `Vector3.zero` for sockets with `setParent` or `requireEject`, and writes `socket.transform.position` for the others. Since `LateUpdate` runs every frame while the part is socketed without a FixedJoint, it has the last word, so any non-zero anchor is lost.

Take a parenting socket with a body above it, an `anchorPos` of (0, 0.2, 0) and a `lerpSpeed` of 0.5. `SetSocket` puts the part at local height 0.2, and then successive frames bring it to 0.1, 0.05 and so on towards 0. With the anchor as the lerp target, the part starts at 0.2 and stays there. If the same socket has no body and the part arrives at local height 1, today it goes 0.5, 0.25 and onwards to 0; afterwards it goes 0.6, 0.4, 0.3 and settles at 0.2. The easing keeps its character and only its destination changes.

The second fault is about order. When there is no parent body and the socket doesn't parent the part, the ConfigurableJoint is added without moving the part first. The joint takes its reference from the pose at that moment, and its motions are then locked. Suppose the socket sits at world height 1 and the part is caught at 1.3 with a zero anchor. The joint holds it at 1.3 while `LateUpdate` writes 1 each frame, so physics and the transform pull against each other. Rotation has the same trouble, because the part is still at its arrival angle when the joint appears. Placing the part first means the joint holds height 1, which is exactly what `LateUpdate` asks for.

I want placement and joint creation to share one block, entered when there is a parent body or when the socket doesn't parent the part. Assigning `connectedBody` from a missing `parentBody` is fine, since a joint with no connected body is tied to the world, which is what those sockets get today. The separate joint creation further down then becomes redundant and has to go, otherwise the part would carry two joints.

The remaining case, a parenting socket with no body above it, must stay out of that block. Such a part gets no joint now and is eased in from wherever it was caught. Snapping every part in `SetSocket` would be simpler, but it would kill that glide for no gain. The test for parenting is needed twice in the method, so I hold it in a local and use it for both the placement and the parenting branch.

Dropping the anchor from `SetSocket` instead would also make the two methods agree, but it would turn a public field into dead weight. Honouring it in `LateUpdate` is clearly what the field is for. For parented parts the target can be `anchorPos` itself, because the part's parent is the socket's transform and `localPosition` lives in the same space, scale included. For the others I need the world point, which both methods compute, so a small shared helper keeps them from drifting apart again.

Callers are unaffected in how they call: `part.SetSocket(this)` and `socketable.SetSocket(parentSocket)` keep their meaning. What they can notice is that parts with a non-zero anchor now rest there, and that a part in a body-less, non-parenting socket is aligned at once instead of turning into place. Any prefab with a stray non-zero `anchorPos` will probably show it for the first time, so those values still have to be checked.

A test should socket a part with a non-zero anchor into each combination of parent body and parenting, let several frames pass, and compare its position with the transformed anchor. It should also check that a body-less, non-parenting socket leaves exactly one ConfigurableJoint on the part, created at the anchor, and that a body-less parenting socket adds none and still approaches gradually. A zero anchor should end at the socket's origin throughout.

@@ -1,7 +1,7 @@
 /*
  * A part that attaches to a matching Socket. SetSocket places it and either ties it with a
  * ConfigurableJoint or parents it kinematically; ClearSocket undoes this and notifies the socket.
- * While socketed with no FixedJoint on it, LateUpdate eases the part into place. With a
+ * While socketed with no FixedJoint on it, LateUpdate brings the part to anchorPos. With a
  * FixedJoint, it releases the part, either at once or only under enough force in the socket's
  * direction. A frame cooldown keeps a part from re-entering the socket it just left.
  */
@@ -11,6 +11,7 @@
 {
     public string type;
     public Socket socket;
+    // Where the part rests while socketed, in the socket's local space.
     public Vector3 anchorPos;
     Rigidbody body;
     public ConfigurableJoint dummyJoint;
@@ -37,14 +38,16 @@
             {
                 if (socket.setParent || socket.requireEject)
                 {
+                    // The part is a child of the socket here, so anchorPos is its local target.
                     // With lerpSpeed 0.5, half of the remaining offset is removed each frame.
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, lerpSpeed);
+                    transform.localPosition = Vector3.Lerp(transform.localPosition, anchorPos, lerpSpeed);
                     transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.identity, lerpSpeed);
                 }
                 else
                 {
-                    // Other sockets snap position at once and only ease rotation.
-                    transform.position = socket.transform.position;
+                    // Other sockets keep the part on the anchor, where SetSocket jointed it, and
+                    // only ease rotation.
+                    transform.position = AnchorPoint(socket);
                     transform.rotation = Quaternion.Lerp(transform.rotation, socket.transform.rotation, lerpSpeed);
                 }
 
@@ -64,6 +67,12 @@
 
     }
 
+    // World position at which this part rests in the given socket.
+    Vector3 AnchorPoint(Socket target)
+    {
+        return target.transform.TransformPoint(anchorPos);
+    }
+
     public void SetSocket(Socket socket)
     {
 
@@ -80,11 +89,14 @@
             socket.Socketed(this);
 
             Rigidbody parentBody = socket.GetComponentInParent<Rigidbody>();
-            if (parentBody)
+            bool parented = socket.setParent || socket.requireEject;
+            if (parentBody || !parented)
             {
-                // The part moves to anchorPos in the socket's space and is jointed to the body the
-                // socket belongs to.
-                transform.position = socket.transform.TransformPoint(anchorPos);
+                // The part moves to anchorPos in the socket's space before the joint is added,
+                // since the joint holds the pose the part has at that moment. It is jointed to
+                // the body the socket belongs to, or to the world if there is none.
+                // A parented part without such a body gets no joint; LateUpdate eases it in.
+                transform.position = AnchorPoint(socket);
                 transform.rotation = socket.transform.rotation;
                 dummyJoint = gameObject.AddComponent<ConfigurableJoint>();
                 dummyJoint.connectedBody = parentBody;
@@ -93,7 +105,7 @@
             body.detectCollisions = false;
             body.detectCollisions = true;
 
-            if (socket.setParent || socket.requireEject)
+            if (parented)
             {
                 transform.parent = socket.transform;
                 body.isKinematic = true;
@@ -106,8 +118,7 @@
             }
             else
             {
-                // A socket without a body ties the part to the world (a joint with no connected body).
-                if (!parentBody) dummyJoint = gameObject.AddComponent<ConfigurableJoint>();
+                // The joint added above is locked, so it holds the part at the anchor.
                 dummyJoint.xMotion = ConfigurableJointMotion.Locked;
                 dummyJoint.yMotion = ConfigurableJointMotion.Locked;
                 dummyJoint.zMotion = ConfigurableJointMotion.Locked;
